The push and pull tests only cover a cursor that rests over a box. Nothing checks that pressing "b" or "n" over empty space leaves the wall alone. The pull test also checks only its speed, not that it drifts and spins opposite to the push. Both gaps should be covered.

Today PullMoreGently aims at Over (4.3, 1), just right of the centre of the box at (4, 1, 0), and presses "n". It only asserts that velocity.z lies between -8 and -7.9. PushAndSpin, from the same spot with "b", also pins the sideways drift (velocity.x < 0) and the spin (angularVelocity.y < -1). So a pull that pulled straight back, or that spun the wrong way, would still pass. No test covers a press of "b" or "n" with nothing under the cursor, which is the case where the example has to find no body and touch nothing.

For the pull I reason from the geometry rather than adding a magnitude. The ray runs from the player at (4.5, 1, -20) to x = 4.3 on the wall, so it leans slightly toward -x. Pushing along it gives velocity.x < 0, which matches the push test. Pulling against it has to give velocity.x > 0. Taking the hit point as about (4.3, 1, -0.5) gives an offset from the centre of (0.3, 0, -0.5). A force mostly along -z gives a torque about y of roughly +0.3 times the force, so angularVelocity.y > 0. The push spin is below -1 at speed 20. The pull speed is about 8, so its spin should be somewhat smaller, and I only assert the sign instead of guessing a bound.

For empty space I add an xUnit Theory over "b" and "n". This avoids writing two copies of the same Fact, and xUnit is already imported. Sky at (600, 240) maps to a world x of about 4.5 + 280 / 20.78, near 18. That is well past the last column at x = 9, so the ray probably meets nothing. WallAt at time 0 runs the press frame with no elapsed time, so with no hit every box should keep zero velocity and zero angular velocity. The test also checks that the wall still holds 30 boxes.

Under the present lines, a pull with the wrong sign passes, and a press over Sky has no check at all. With the new cases, the pull at Over (4.3, 1) must give velocity.x > 0 and angularVelocity.y > 0. A "b" press over Sky must leave all 30 boxes at Vector3.zero in both velocity and angularVelocity.

@@ -95,6 +95,9 @@
 	{
 		Rigidbody box = WallAt (0, Over (4.3f, 1), "n");
 		Assert.True (box.velocity.z < -7.9f && box.velocity.z > -8);
+		// The mirror of the push: drawn back along the cursor's ray, the box drifts right and
+		// spins the other way.
+		Assert.True (box.velocity.x > 0 && box.angularVelocity.y > 0);
 	}
 
 	[Fact]
@@ -174,4 +177,17 @@
 		Assert.Single (All ("bullet"));
 		Assert.True (box);
 	}
+
+	[Theory]
+	[InlineData ("b")]
+	[InlineData ("n")]
+	public void PushOrPullOverEmptySpace (string key)
+	{
+		// Sky lies well past the wall's last column, so the cursor's ray meets no box and the
+		// press must move nothing.
+		WallAt (0, Sky, key);
+		GameObject[] boxes = All ("box");
+		Assert.Equal (30, boxes.Length);
+		Assert.All (boxes, b => { Near (Vector3.zero, b.rigidbody.velocity); Near (Vector3.zero, b.rigidbody.angularVelocity); });
+	}
 }
